The data connections list can only be scrolled and sorted by name. Anyone with many connections has to step through the whole list to reach one, and typed letters do nothing. Let the user type part of a name to narrow the list, with several words in any order, up to 20 characters. The name column's heading should show the typed text and how many connections match. Backspace shortens the text and Escape clears it. Changing the text drops the row selection. Opening or leaving the list always restores the full set. Without a search, everything stays as it is.

The list is built for a handful of connections. The key handler passes Up, Down and Enter to the grid and leaves every other key to the base handler, so a typed letter has no effect in this form's own code. The view is limited by one fixed condition, `TYPE = 1 OR TYPE = 2`, and nothing the user does can narrow it further. Sorting by name helps, but the user still has to walk to the right row.

The natural place to narrow the list is the row filter on the table's `DefaultView`. The grid already depends on it: rows of other types stay in the table and are hidden by that filter. If I extend the same condition, the grid needs no new ability. I could copy matching rows into a second table and bind that, but anything in the main form that looks up the chosen connection in the shared table would then be working with different rows from the ones on screen.

For input I override `OnKeyPress` and leave `OnKeyDown` alone. `OnKeyDown` reports key codes, so I would have to map keys to characters myself and would get accented letters and punctuation wrong. `OnKeyPress` delivers the finished character. I assume the base form takes part in normal control key handling, which the existing `OnKeyDown` override strongly suggests. A text box above the grid would be more obvious, but it would take height from a small list and compete for the focus that `UpdateDataGrid` gives back to the form.

The typed text is split at spaces, and every word has to occur somewhere in `NAME`. I prefer this to a match on the start of the name, because connection names often begin with a shared word and differ later. With names "Home Wifi", "Work Wifi" and "Office", all of a listed type, typing "wi" today leaves three rows. Under the new code the filter is `(TYPE = 1 OR TYPE = 2) AND NAME LIKE '%wi%'` and two rows remain. Typing "wi ho" adds a second condition, `NAME LIKE '%ho%'`, and only "Home Wifi" is left.

The parentheses matter. In a filter expression AND binds tighter than OR, so without them the name condition would apply only to rows of type 2, and every row of type 1 would stay whatever was typed. When there are no words to search for, the filter is exactly the string used now, so the ordinary list is unchanged.

The typed text ends up inside an expression, so some characters need care. An apostrophe would end the string literal, and `%`, `*` and square brackets have a meaning in a LIKE pattern. A user looking for "O'N" should simply find that name, so the quote is doubled and the pattern becomes `'%O''N%'`. For "50%" the percent sign goes in brackets and the pattern is `'%50[%]%'`. A lone `[` becomes `[[]`, where the raw character would make the filter throw on assignment.

Upper and lower case are treated alike, because a `DataTable` compares strings without regard to case unless it is told otherwise. Whether `DbConn` leaves that default in place still has to be checked; if it does not, typing would match case exactly, which is less handy but not broken.

The user has to see what has been typed, or a shortened list looks like missing data. I use the heading of the name column, because it already sits above the rows and needs no new translated string. If the heading is "Name", it reads "Name: wi (2)" during the search and "Name: zz (0)" when nothing matches, which explains the empty grid. With no search the plain title is shown. The title now comes from a field filled once from the resource, so it can be put back without asking for it again. The length is capped at 20 characters to keep the heading short; further characters are ignored.

The column setup runs with `vbp` set, which makes the header handler skip its refresh. I cannot rule out that setting a title reaches that handler, and now the title is set from within the refresh itself, where that would loop. So I hold the same flag while the title changes and restore the value it had before.

The grid remembers a selected row by number. After the list narrows, the same number may mean another connection or no row at all, and Enter would then act on the wrong one. Whenever the text really changes I therefore set `SelectedRow` to -1, meaning nothing is selected. Selecting the first match would save one key press, but I don't know how the grid reacts when a row is selected from code, so I leave that out. A header click or a plain reload does not touch the selection.

The `DefaultView` belongs to a table held by `DbConn`, so it outlives this form. If the user left with a search active, the narrowed filter would stay on the shared view for whoever uses it next. Closing therefore clears the text and reapplies the ordinary filter and title before the main form is told to close. This runs only if there was a search, so a normal close does just what it does now. The main form passes itself in when it creates this form, so the cast in `CloseMe` is unaffected.

`InitializeContent` also drops the text before it loads the data, so every opening starts with the complete list. If the main form calls it after an edit as well, which is probable, the user returns to the full list and types again if needed. I accept that: a renamed connection that no longer matched the old text would otherwise seem to have vanished.

Control characters other than Backspace and Escape are ignored, which covers the character that Enter produces, so Enter still goes only to the grid. Backspace and Escape count as search keys only while there is text; with none they pass on unmarked. A leading or doubled space is not taken either, since it could not change the result. If the base handler already closes the form on Escape, that will still happen first; this should be checked. `UpdateDataGrid` calls `DoEvents`, so a second key can arrive during a refresh. That is safe, because the text is stored before the refresh begins and the filter is always built from its current value.

Tests should pin the filter strings for no search, one word, two words, an apostrophe and each special pattern character, and should apply them to a table with types 1, 2 and 3 so that the grouping is proved and not just the text. Beyond that, they should check that the 21st character changes nothing, that Backspace on an empty search is left unhandled, that a changed text resets the selection, and that after closing the view's filter is `TYPE = 1 OR TYPE = 2` again.

@@ -4,7 +4,9 @@
  * only, then on every call resizes and reloads the connections table from DbConn. Loading goes
  * through UpdateDataGrid, which filters and sorts the table's DefaultView before binding it to the
  * grid. Header clicks re-run that sort, a row click asks the main form to open the edit form, and
- * Up, Down and Enter keys are passed on to the grid.
+ * Up, Down and Enter keys are passed on to the grid. Other typed characters form a search text that
+ * narrows the list to connections whose name contains every typed word; the column title shows the
+ * text and the number of matches.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// While true, the column-header handler skips re-sorting; InitializeContent sets it around
-        /// the grid's column setup.
+        /// the grid's column setup, and UpdateNameColTitle sets it while it changes the title.
         /// </summary>
         bool vbp = false;
 
@@ -40,6 +42,34 @@
         int lastContHeight = 0;
 
         private MenuItem menuItemDone;
+
+        /// <summary>
+        /// Rows the list may show at all, whatever the user is searching for.
+        /// </summary>
+        private const string baseRowFilter = "TYPE = 1 OR TYPE = 2";
+
+        /// <summary>
+        /// Longest search text; further characters are ignored, so the column title that shows the
+        /// text stays short.
+        /// </summary>
+        private const int maxSearchLength = 20;
+
+        /// <summary>
+        /// Characters that shorten or clear the search text, as they arrive in OnKeyPress.
+        /// </summary>
+        private const char keyCharBackspace = '\b';
+        private const char keyCharEscape = (char)27;
+
+        /// <summary>
+        /// What the user has typed so far; empty means that no search is running. Changed only
+        /// through SetSearchText.
+        /// </summary>
+        private string searchText = "";
+
+        /// <summary>
+        /// Title of the NAME column without any search text.
+        /// </summary>
+        private string nameColTitle = "";
 
         #endregion
         #region Form Handling
@@ -181,7 +211,8 @@
                 // Column 0 is set up as the NAME column, starting in ascending order, and drawn by
                 // the nested ColumnFormatter.
                 this.dgrdDataConnections.setColWidth(0, 0);
-                this.dgrdDataConnections.setColTitle(0, ResourcesUI.GetResourceString("FrmDataConnections.dgrdCol1"));
+                this.nameColTitle = ResourcesUI.GetResourceString("FrmDataConnections.dgrdCol1");
+                this.dgrdDataConnections.setColTitle(0, this.nameColTitle);
                 this.dgrdDataConnections.setSortOrder(0, (int)SortDirection.ascending);
                 this.dgrdDataConnections.ColumnFormatter = new ColumnFormatter();
 
@@ -195,6 +226,10 @@
             // size is unchanged.
             doResize();
 
+            // Every opening starts with the full list, so a search left from the last visit is
+            // dropped before the data is loaded.
+            SetSearchText("");
+
             // initialize data
             readDataConnections();
         }
@@ -213,8 +248,8 @@
             if (DbConn.CurrentDataConnectionsDT != null)
             {
                 // The grid shows only rows whose TYPE is 1 or 2; other rows stay in the table but
-                // are hidden from the view.
-                DbConn.CurrentDataConnectionsDT.DefaultView.RowFilter = "TYPE = 1 OR TYPE = 2";
+                // are hidden from the view. A running search hides further rows by their name.
+                DbConn.CurrentDataConnectionsDT.DefaultView.RowFilter = BuildRowFilter();
 
                 // column 1
                 string newSort = "";
@@ -270,6 +305,8 @@
             // Sorting and filtering are set on the DefaultView before the table is handed to the
             // grid, so the grid draws the ordered rows.
             ApplySortAndFilter();
+            // The title shows the number of matches, so it is set after the filter.
+            UpdateNameColTitle();
             dgrdDataConnections.CurrentDataTable = DbConn.CurrentDataConnectionsDT;
             dgrdDataConnections.Refresh();
 
@@ -305,6 +342,148 @@
 
         #endregion
 
+        #region Search by name
+
+        /// <summary>
+        /// Combines the fixed TYPE condition with one NAME condition per typed word. Without a
+        /// search the result is the TYPE condition alone.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            string nameFilter = "";
+
+            foreach (string word in searchText.Split(' '))
+            {
+                if (word != "")
+                {
+                    nameFilter = nameFilter + " AND NAME LIKE '%" + EscapeLikeWord(word) + "%'";
+                }
+            }
+
+            if (nameFilter == "")
+            {
+                return baseRowFilter;
+            }
+
+            // AND binds tighter than OR, so the TYPE condition needs its own parentheses.
+            return "(" + baseRowFilter + ")" + nameFilter;
+        }
+
+        /// <summary>
+        /// Makes a typed word safe inside a quoted LIKE pattern: quotes are doubled, and characters
+        /// with a meaning in patterns are put in brackets, so "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeWord(string word)
+        {
+            string escaped = "";
+
+            foreach (char c in word)
+            {
+                switch (c)
+                {
+                    case '\'': { escaped = escaped + "''"; } break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']': { escaped = escaped + "[" + c + "]"; } break;
+                    default: { escaped = escaped + c; } break;
+                }
+            }
+
+            return escaped;
+        }
+
+        /// <summary>
+        /// Shows the search text and the number of matching rows behind the column title, or the
+        /// plain title when no search is running.
+        /// </summary>
+        private void UpdateNameColTitle()
+        {
+            string title = nameColTitle;
+
+            if (searchText != "")
+            {
+                title = title + ": " + searchText;
+
+                if (DbConn.CurrentDataConnectionsDT != null)
+                {
+                    title = title + " (" + DbConn.CurrentDataConnectionsDT.DefaultView.Count.ToString() + ")";
+                }
+            }
+
+            // As in the column setup, the header handler must not start a refresh from here.
+            bool oldVbp = vbp;
+            vbp = true;
+            dgrdDataConnections.setColTitle(0, title);
+            vbp = oldVbp;
+        }
+
+        /// <summary>
+        /// Stores a new search text and returns whether it differs from the old one. The caller
+        /// has to refresh the list afterwards.
+        /// </summary>
+        private bool SetSearchText(string newText)
+        {
+            if (newText == searchText)
+            {
+                return false;
+            }
+
+            searchText = newText;
+
+            // The selected row is only a position, which means another connection, or none, once
+            // the list holds different rows.
+            dgrdDataConnections.SelectedRow = -1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one typed character to the search. Returns false for characters the search has
+        /// no use for, so they keep their normal handling.
+        /// </summary>
+        private bool HandleSearchKey(char c)
+        {
+            if (!initDone)
+            {
+                return false;
+            }
+
+            string newText = searchText;
+
+            if ((c == keyCharBackspace) || (c == keyCharEscape))
+            {
+                if (searchText == "")
+                {
+                    return false;
+                }
+
+                newText = (c == keyCharEscape) ? "" : searchText.Substring(0, searchText.Length - 1);
+            }
+            else if (Char.IsControl(c))
+            {
+                return false;
+            }
+            else if ((c == ' ') && ((searchText == "") || searchText.EndsWith(" ")))
+            {
+                // A leading or doubled space separates no words.
+                return false;
+            }
+            else if (searchText.Length < maxSearchLength)
+            {
+                newText = searchText + c;
+            }
+
+            if (SetSearchText(newText))
+            {
+                UpdateDataGrid();
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Action Handling
 
         private void CloseMe()
@@ -312,6 +491,15 @@
             // The cast requires the parent passed to the constructor to be the main form; the main
             // form does the actual closing.
             FrmTalleNorMain parent = (FrmTalleNorMain)ParentForm;
+
+            // The DefaultView belongs to the shared table and outlives this form, so a running
+            // search must not stay on it.
+            if (SetSearchText(""))
+            {
+                ApplySortAndFilter();
+                UpdateNameColTitle();
+            }
+
             parent.closeFrmDataConnections();
         }
 
@@ -348,6 +536,16 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Typed characters go to the search first; those it uses are marked as handled before the
+        /// base handler sees them.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (HandleSearchKey(e.KeyChar)) { e.Handled = true; }
+            base.OnKeyPress(e);
+        }
+
         #endregion
     }
 }
